The checkout due date control works out which checkout record is currently bound separately in Save, UndoChanges, IsDirty and GetCurrentObject, each time with the same lookup and cast. Nothing ties the four together, so a later change to how the record is found could reach some and miss others, leaving the control saving one object while reporting on another. Save also spreads one decision over an early return and a second check. Please make the bound record be determined in one place and make Save easier to follow. Behaviour must stay exactly as it is for every caller.

Four members of this control begin from the same question: which checkout record is bound right now? Save, UndoChanges and IsDirty each answer it by reading cHECKOUTBindingSource.Current, casting it with as to CHECKOUT and storing the result in a local called curCHECKOUT. GetCurrentObject uses the identical expression and returns it directly. The rule is small, but it is the one rule the whole savable side of the control rests on, and today it exists as four independent copies.

The copies agree at present, so there is no wrong result to repair. The weakness is that their agreement is only a matter of care. If the record ever has to be found differently, someone must find and change all four, and a missed one still compiles. The control could then apply the edit on one object while IsDirty reports on another, which is hard to notice because each method looks reasonable when read alone.

Save has a second awkwardness. It negates the helper's result, returns if the check fails, and then opens a separate block for the null test. In effect there is one action, ApplyEdit, and two conditions for it: the helper has to answer true and there has to be a record. Written as an early exit followed by another if, that takes more reading than it deserves, and the comment has to explain the return as well as the rule.

I want a private read-only property, CurrentCheckOut, that holds the lookup and the cast, with all four members going through it. Its comment can state what null means: either nothing is bound or the current item is not a CHECKOUT. A property suits this better than a field filled when the binding source is updated. A field would be a second record of what is bound and could fall out of step with the binding source, whereas reading Current on each call keeps the present timing.

Another candidate is already in the class: the other members could call GetCurrentObject. That method is typed as BusinessBase, though, so Save would hand the helper a differently typed argument. If the helper has overloads or is generic, which I would have to check, that might select something else. Keeping the new property typed as CHECKOUT means the helper, ApplyEdit, CancelEdit and IsDirty are all resolved against the same static type as now. The property stays private, so the public surface of the control does not grow.

In Save I still take the value into a local instead of reading the property twice. The helper's name suggests that it shows something to the user, so time probably passes between the check and the apply. With one read, the object that was checked is the object whose edit is accepted, exactly as the present local guarantees. UndoChanges and IsDirty keep a local for the same reason, so the null test and the member access concern one object. As I am rewriting those lines anyway, the local becomes checkOut, which matches the property's name.

The order of the two conditions in Save matters. The helper is called today even when the record is null, and the comment says so deliberately. The combined condition therefore has to put the helper call first and the null test second. Reversed, the short-circuit would skip the helper when nothing is bound, and whatever it does with null would silently stop happening. The comment about a false result also needs rewording, since there is no longer an early return for it to describe.

Take a bound CHECKOUT for which the helper answers true. The present Save passes the negated test, finds the local not null and calls ApplyEdit; the new condition is true and true, so ApplyEdit runs once on the same object. If the helper answers false, the present code returns, and the new condition fails before the null test, so the edit stays pending either way.

Now take a binding source whose Current is null. Today the cast gives null, the helper receives null, and whichever answer it gives, nothing is applied; in the new form the helper still receives null and the second operand stops the apply. UndoChanges does nothing, IsDirty gives false and GetCurrentObject gives null, before and after. An item of some other type, say a string, behaves the same way, because as yields null for it.

A test worth having would pin those cases: a bound record, no current item, and a current item of another type, each checked through IsDirty, UndoChanges and GetCurrentObject. For Save it should establish that a failed check leaves the edit pending, and that a null record still reaches the helper. That last point needs some means of observing the helper, which probably takes more setup because the call is static. It is also the detail a later tidy-up is most likely to break, so the comment above the condition has to keep saying it.

@@ -23,6 +23,22 @@
 
         #endregion
 
+        #region Private Properties
+
+        /// <summary>
+        /// The checkout record bound right now, read from cHECKOUTBindingSource on every call. It is
+        /// null when nothing is bound and when the current item is not a CHECKOUT.
+        /// </summary>
+        private CHECKOUT CurrentCheckOut
+        {
+            get
+            {
+                return cHECKOUTBindingSource.Current as CHECKOUT;
+            }
+        }
+
+        #endregion
+
         #region Shell Protected Methods
 
         protected override void PrebindControls()
@@ -48,42 +64,39 @@
 
         public void Save()
         {
-            var curCHECKOUT = cHECKOUTBindingSource.Current as CHECKOUT;
-            // The object goes to the helper even when it is null. A false result returns early and
-            // leaves the pending changes unapplied.
-            if (!ExceptionHelper.ShowWarningsOrErrors(curCHECKOUT))
-            {
-                return;
-            }
-            if (curCHECKOUT != null)
+            // Read once, so the object the helper checks is the object whose edit is applied.
+            var checkOut = CurrentCheckOut;
+            // The helper comes first in the condition because the object goes to it even when it is
+            // null. A false result leaves the pending changes unapplied.
+            if (ExceptionHelper.ShowWarningsOrErrors(checkOut) && checkOut != null)
             {
                 // ApplyEdit accepts the CSLA edit in memory. No data portal save is called in this
                 // method.
-                curCHECKOUT.ApplyEdit();
+                checkOut.ApplyEdit();
             }
         }
 
         public void UndoChanges()
         {
-            var curCHECKOUT = cHECKOUTBindingSource.Current as CHECKOUT;
-            if (curCHECKOUT != null)
+            var checkOut = CurrentCheckOut;
+            if (checkOut != null)
             {
                 // CancelEdit reverts the object's properties to the state captured when its edit
                 // level began.
-                curCHECKOUT.CancelEdit();
+                checkOut.CancelEdit();
             }
         }
 
         public bool IsDirty()
         {
-            var curCHECKOUT = cHECKOUTBindingSource.Current as CHECKOUT;
+            var checkOut = CurrentCheckOut;
             // Gives false both when nothing is bound and when the current item is not a CHECKOUT.
-            return curCHECKOUT != null && curCHECKOUT.IsDirty;
+            return checkOut != null && checkOut.IsDirty;
         }
 
         public BusinessBase GetCurrentObject()
         {
-            return cHECKOUTBindingSource.Current as CHECKOUT;
+            return CurrentCheckOut;
         }
 
         public bool IsValid()
